Every moving monster walks for exactly 4 seconds before it turns again: the random draw for the number of move turns can only give 2, and each turn is fixed at 2 seconds. Designers need to set the range of move turns and the length of a turn per monster, without changing today's default.

Right now GoFoward draws `n_MoveTurn` with `UnityEngine.Random.Range(2, 3)`. The integer overload excludes its maximum, so the value is always 2. It then waits `n_MoveTurn * 2.0f`, which is always 4 seconds. The comment "2~ 2 턴 사이" shows the randomness was meant to be there but has nothing to vary. Every monster therefore walks the same distance between turns, and the only way to change that is to edit the literals in code.

I want serialized private fields for the minimum turns, the maximum turns and the seconds per turn, kept next to `g_fRotationSpeed` with the other tuning values. I'll treat both bounds as inclusive, so the draw uses `max + 1` as its upper argument. That matches the `+1` idiom TurnDirection already uses for `DF.MOVE_DIRECTION_LEFT` and reads naturally in the inspector. Defaults of 2, 2 and 2.0 give `Random.Range(2, 3)` and `2 * 2.0f`, exactly what happens today. The monster is created with AddComponent in scene setup, so the field initialisers supply those defaults. MonsterManager only calls `StartActionRoutine`, and that call is untouched.

For edge cases, a maximum set below the minimum should not flip the range. I take `Mathf.Max` of the two, so such a maximum behaves like the minimum. A minimum of zero or less would give a zero or negative wait, and the monster would turn again without walking. I clamp the minimum to at least 1 so every GoFoward moves for at least one turn. I won't clamp the seconds per turn: a designer may deliberately want very short steps. Nothing outside GoFoward reads these values, so no other place has to change. The comment about the wait always being 4 seconds becomes false and must be rewritten.

Two examples. With the defaults, min 2 and max 2, the call becomes `Random.Range(2, 3)`, which gives 2, and the wait is 4 seconds, as now. With min 1, max 3 and 2.0 seconds per turn, the call is `Random.Range(1, 4)`, which gives 1, 2 or 3, so the wait is 2, 4 or 6 seconds, where today it is always 4. A test should check that the defaults still give 4 seconds. It should also check that a reversed range, say min 3 and max 1, always gives 3 turns.

@@ -31,6 +31,14 @@
     //방향 전환 시뮬레이션 속도
     private float g_fRotationSpeed = 100.0f;
 
+    //이동 턴 수 범위 (최소~최대, 둘 다 포함) 와 한 턴의 시간(초)
+    [SerializeField]
+    private int n_MinMoveTurn = 2;
+    [SerializeField]
+    private int n_MaxMoveTurn = 2;
+    [SerializeField]
+    private float f_MoveTurnSeconds = 2.0f;
+
     //MonsterStateMachine
     private MonsterActions monsterAction;
     
@@ -205,14 +213,17 @@
     //몬스터 들어진 방향으로 이동
     IEnumerator GoFoward()
     {
-        // The integer overload never returns its maximum, so this is always 2 and the wait below
-        // is 2 × 2.0 = 4 seconds.
-        int n_MoveTurn = UnityEngine.Random.Range(2, 3); // 2~  2 턴 사이의 턴 만큼 이동 값
+        // Both bounds are inclusive, so the integer overload gets max + 1. The minimum is at
+        // least 1, and a maximum below the minimum acts as the minimum. With the defaults this
+        // is always 2 and the wait below is 2 × 2.0 = 4 seconds.
+        int n_MinTurn = Mathf.Max(1, n_MinMoveTurn);
+        int n_MaxTurn = Mathf.Max(n_MinTurn, n_MaxMoveTurn);
+        int n_MoveTurn = UnityEngine.Random.Range(n_MinTurn, n_MaxTurn + 1); // 최소~최대 턴 사이의 턴 만큼 이동 값
 
         // Passes on the direction TurnDirection stored, before the MOVE state is set.
         g_MonsterManagerScript.SetMonsterMoveDirection(n_MoveDirection);
         g_MonsterManagerScript.SetMonsterState(MONSTER_STATE_MOVE);
-        yield return new WaitForSeconds(n_MoveTurn * 2.0f);
+        yield return new WaitForSeconds(n_MoveTurn * f_MoveTurnSeconds);
 
         SetMonsterMotion(MONSTER_ANI_STATE_MOVE);
         monsterAction = MonsterActions.TurnDirection;
